The preview player page tests leave two behaviours unchecked. A row's play, pause and stop buttons are only tried in that order, so nothing shows that pressing play on a paused row resumes the sound. Pause All and Stop All are only tried together, and Stop All always meets players that Pause All has just paused. Nothing checks that Stop All handles a mix of paused and playing players, or that both commands are enabled while something plays. The tests should cover these cases so that a regression in either path is caught.

The tests drive the started program through a step delegate that is called again and again until it returns true. Each step keeps its progress in captured locals. The row test takes row 0 of the `_previewPlayers` collection on the "PreviewPlayer" tool page and gives its player a wave item. It then clicks `_play`, `_pause` and `_stop` in one call and waits until `player.Stopped`. The all-players test starts players 0 and 2, waits until both are in `PreviewPlayerState.Playing`, runs Pause All, checks both are `Paused`, runs Stop All, and waits for both to stop.

This leaves the row's play button tested only on a stopped player. Pause then play is the usual way a user resumes, and no check says the row comes back to playing instead of staying paused or starting over into some other state. Stop All is likewise only run after Pause All, so every player it meets is paused. A Stop All that handled only paused players, or only playing ones, would pass. The test checks that both commands are disabled before anything plays and after everything stops, but never that they are enabled while players are playing. The enabled state is implied only by `ExecuteCommand` returning true, and it is never asked directly.

I want two new facts and one sharper check, and I want the header comment to describe the new coverage. I keep the existing tests as they stand, because each covers a path the new ones do not repeat.

The first new fact is a resume test built like the row test. It writes a fresh wave into a temp folder and passes its path under "wave". Its step plays row 0 through `_play`. Unlike the current row test, it does not pause in the same call. It waits until `player.State` is `Playing`, because pausing a player that has not yet reached Playing would not show anything about resuming. Then, in one call, it clicks `_pause` and checks `Paused`. It clicks `_play` again and checks that `player.Playing` is true and that the state is no longer `Paused`. Finally it clicks `_stop` and waits for `player.Stopped`. A `resumed` flag, set before the stop, makes later calls skip the pause and resume branch and only wait. This mirrors the `stopping` flag in the all-players step.

I check `Playing` and "not Paused" straight after the second click rather than waiting for `State == Playing` again. The existing row test already relies on `player.Playing` being true right after `_play.PerformClick()`. If I required the exact state, I would need another wait phase for a transition the current code may make at once or later. "Not Paused" is the weakest claim that still catches a play button that ignores a paused player.

Here is an example. Under the present lines, with a 10-second mono 32000 Hz wave on row 0, the only sequence ever exercised is Stopped, then Playing, then Paused, then Stopped. Under the new test the same row goes Stopped, Playing (waited for), Paused, Playing again, then Stopped. The assertion after the second click fails if the row stays `Paused`.

The second new fact covers Stop All over mixed states. Its step takes the rows collection each call and uses the players of rows 1 and 2. Those are different from players 0 and 2 in the existing test, and they are probably the same objects as `PreviewPlayers[1]` and `[2]`, since rows most likely map one to one onto the manager's players. I take them through the rows because I also need row 1's `_pause` button to pause only one of the two. Using the manager's list would make me guess the matching row.

The step starts both players with `Play` on a wave item and waits until both are `Playing`. Then it clicks row 1's `_pause` and asserts that the first player is `Paused` and the second is still `Playing`. Then it asserts that Stop All is enabled, sets `stopping`, and runs Stop All. After that it waits until both report `Stopped` and asserts that both commands are disabled, the same closing checks the existing test makes.

I set `stopping` before running Stop All for the same reason the existing comment gives. A later call must not click pause again on an already stopping player. Stopping may finish on a later call, so the final checks sit after the wait, as in the other tests.

For example, under the present lines, Stop All sees the states (Paused, Paused) for players 0 and 2 and nothing else. Under the new test it sees (Paused, Playing) for the two chosen players. If Stop All only walked playing players, the paused one would never report `Stopped` and the step would never finish. If it only walked paused ones, the second would keep playing. Either way the test fails rather than passes.

The sharper check goes into the existing all-players step. Once both players are `Playing`, and before Pause All runs, I assert that `QueryCommandStatus(PreviewCommands.PauseAll).IsEnabled()` and the same for `StopAll` are both true. This completes the picture the step already draws with its disabled checks at the start and end. The commands are off with nothing playing, on while two players play, and off again once all stop. It drops or loosens nothing. The existing `Assert.True(app.ExecuteCommand(...))` calls stay.

One edge case is timing. Both new steps wait for `Playing` before acting, as the existing step does, so a player that is still starting never causes a false failure. Another is the temp folder. Each new fact makes its own GUID folder and deletes it after `RunProgram` returns, exactly like the existing wave tests, so runs do not share files. The parameter test is unaffected. It uses its own viewer `Player` and does not touch rows 1 and 2 through the player page.

I also considered a shared helper that writes the wave, runs the program and removes the folder, since four tests would now repeat those four lines. I leave it out. The step is handed to `RunProgram` as a method group and is probably converted to a delegate type meant for the other app domain. Passing it through an intermediate parameter of a type I would have to guess could stop it from compiling. Keeping the pattern inline is safer and matches the file.

The header comment at the top lists what the file covers. It names the play, pause and stop buttons and the Pause All and Stop All commands. I extend it to mention resuming a paused row from its play button and Stop All over a mix of paused and playing players, so the comment stays true.

The new tests pin down three things. Pressing play on a paused row leaves it playing, not paused. Stop All stops a paused player and a playing player in the same run. Both commands report enabled while players are playing.

@@ -1,8 +1,9 @@
 /*
  * Runs the started program with a step delegate that is called repeatedly until it returns true,
- * and checks the preview player pages. It covers a player row's play, pause and stop buttons, the
- * Pause All and Stop All commands over several players, and parameter-panel edits reaching a local
- * viewer Player over its ports. Each test passes data into the program's app domain through
+ * and checks the preview player pages. It covers a player row's play, pause and stop buttons,
+ * resuming a paused row from its play button, the Pause All and Stop All commands over several
+ * players, Stop All over a mix of paused and playing players, and parameter-panel edits reaching a
+ * local viewer Player over its ports. Each test passes data into the program's app domain through
  * RunProgram, and the step reads it back with GetData. Each step keeps its progress in captured
  * locals between calls.
  */
@@ -69,6 +70,54 @@
         }
 
         [Fact]
+        public void APausedPlayerRowResumesFromItsPlayButton()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            StartTests.RunProgram(new string[0], SetResumeStep, ("wave", PreviewSoundTests.WriteWave(folder, "w.wav", 32000, 1, 320000)));
+            Directory.Delete(folder, true);
+        }
+
+        private static void SetResumeStep()
+        {
+            string wave = (string)AppDomain.CurrentDomain.GetData("wave");
+            // Null until the first call, when the row's play button is pressed.
+            PreviewPlayerCafe player = null;
+            // Becomes true once the row has been paused and resumed, so later calls only wait for
+            // the stop.
+            bool resumed = false;
+            AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) =>
+            {
+                PreviewPlayerControl row = Field<PreviewPlayerControlCollection>(window.ToolPages["PreviewPlayer"], "_previewPlayers")[0];
+                if (player == null)
+                {
+                    player = row.PreviewPlayer;
+                    player.Item = new WaveSound { Name = "wave", FilePath = wave, Volume = 127 };
+                    Field<Button>(row, "_play").PerformClick();
+                    Assert.True(player.Playing);
+                }
+                if (!resumed)
+                {
+                    // Waits until the player has actually reached Playing before pausing it.
+                    if (player.State != PreviewPlayerState.Playing)
+                    {
+                        return false;
+                    }
+                    Field<Button>(row, "_pause").PerformClick();
+                    Assert.Equal(PreviewPlayerState.Paused, player.State);
+                    // Pressing play on the paused row resumes it rather than leaving it paused.
+                    Field<Button>(row, "_play").PerformClick();
+                    Assert.True(player.Playing);
+                    Assert.NotEqual(PreviewPlayerState.Paused, player.State);
+                    // Set before the stop so a later call cannot pause the row again.
+                    resumed = true;
+                    Field<Button>(row, "_stop").PerformClick();
+                }
+                return player.Stopped;
+            }));
+        }
+
+        [Fact]
         public void PauseAllAndStopAllActOnEveryPlayingPlayer()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -107,6 +156,9 @@
                     {
                         return false;
                     }
+                    // With players playing both commands must be enabled.
+                    Assert.True(app.QueryCommandStatus(PreviewCommands.PauseAll).IsEnabled());
+                    Assert.True(app.QueryCommandStatus(PreviewCommands.StopAll).IsEnabled());
                     // A command runs only while it is enabled.
                     Assert.True(app.ExecuteCommand(PreviewCommands.PauseAll));
                     Assert.All(players, player => Assert.Equal(PreviewPlayerState.Paused, player.State));
@@ -119,6 +171,59 @@
                     return false;
                 }
                 // Once all have stopped both commands must be disabled again.
+                Assert.False(app.QueryCommandStatus(PreviewCommands.PauseAll).IsEnabled());
+                Assert.False(app.QueryCommandStatus(PreviewCommands.StopAll).IsEnabled());
+                return true;
+            }));
+        }
+
+        [Fact]
+        public void StopAllStopsPausedAndPlayingPlayersAlike()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            StartTests.RunProgram(new string[0], SetStopAllStep, ("wave", PreviewSoundTests.WriteWave(folder, "w.wav", 32000, 1, 320000)));
+            Directory.Delete(folder, true);
+        }
+
+        private static void SetStopAllStep()
+        {
+            string wave = (string)AppDomain.CurrentDomain.GetData("wave");
+            // Null on the first call, when the players of rows 1 and 2 are chosen and started.
+            PreviewPlayerCafe[] players = null;
+            // Becomes true once Stop All has run, so later calls only wait for every player to stop.
+            bool stopping = false;
+            AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) =>
+            {
+                PreviewPlayerControlCollection rows = Field<PreviewPlayerControlCollection>(window.ToolPages["PreviewPlayer"], "_previewPlayers");
+                if (players == null)
+                {
+                    players = new[] { rows[1].PreviewPlayer, rows[2].PreviewPlayer };
+                    foreach (PreviewPlayerCafe player in players)
+                    {
+                        player.Play(new WaveSound { Name = "wave", FilePath = wave, Volume = 127 });
+                    }
+                }
+                if (!stopping)
+                {
+                    if (Array.Exists(players, player => player.State != PreviewPlayerState.Playing))
+                    {
+                        return false;
+                    }
+                    // Only the first of the two is paused, from its row, so Stop All meets one
+                    // paused and one playing player.
+                    Field<Button>(rows[1], "_pause").PerformClick();
+                    Assert.Equal(PreviewPlayerState.Paused, players[0].State);
+                    Assert.Equal(PreviewPlayerState.Playing, players[1].State);
+                    Assert.True(app.QueryCommandStatus(PreviewCommands.StopAll).IsEnabled());
+                    // Set before Stop All so a later call cannot pause the row again.
+                    stopping = true;
+                    Assert.True(app.ExecuteCommand(PreviewCommands.StopAll));
+                }
+                if (Array.Exists(players, player => !player.Stopped))
+                {
+                    return false;
+                }
                 Assert.False(app.QueryCommandStatus(PreviewCommands.PauseAll).IsEnabled());
                 Assert.False(app.QueryCommandStatus(PreviewCommands.StopAll).IsEnabled());
                 return true;
